Pressing the train button on the pet growth panel ignores how many growth attempts are left for the selected property. A player with none left is still taken through the material check and the request. We want that press to show a floating tip with the remaining count and go no further, even when materials are also short, so nobody gathers materials for an attempt they cannot make.

OnTrainClick works out the selected PetGrowthPropType from mCurSelectPropIndex and goes straight on to pick the cost item and count for that type. Nothing between those two steps asks how many attempts remain. What follows is probably the material comparison and then either the growth request or a shortage message, so a player who has used everything up gets an answer about materials, or a request that the server presumably refuses. PetManager can already give the figure per type through GetLastTimes, so the client has what it needs to answer at once.

The check belongs right after type is known and before the cost is chosen. If it sat beside the sending of the request, a player with no attempts and too few materials would still be told to find more materials, which is the misleading case. Disabling the button instead would need a reference to it and would give no explanation. For the wording I reuse the pet_grow_last_times string, which already takes the count as its argument, so no new text entry is needed.

For display, the branch that handles a falling battle score already raises GEFloatText with a tip type, a text and a sound name, in that order. Copying that block would leave two places that have to agree on the parameter order, so I move it into a small ShowFloatText method and call it from both. The battle score branch passes the same info and soundName, tip type stays a byte of 0, and the null check on the event stays. The new tip uses the same DecreaseAttribute sound, because that name is known to work with this event; a dedicated sound can replace it later.

Take a selected property with GetLastTimes returning 0. At present the method proceeds to index and count as if attempts remained. With the check, it formats the string with 0, raises the float text and returns before either is assigned from the pet sheet. With GetLastTimes returning 3, the condition is false and the method continues into the same cost selection as now. For the score branch, an offScore of -20 still produces the pet_equip_score text followed by -20, with the same sound.

The value is a uint, so comparing with zero covers every exhausted case. One thing still has to be checked: that GetLastTimes does not also return 0 while the growth data is yet to arrive, since a press in that window would then show the tip instead of going on. A test should pin down that zero attempts sends no request and raises one float text, with and without enough materials, that one remaining attempt still goes on to the material check, and that a score drop raises the event with its three parameters in the present order.

@@ -216,19 +216,25 @@
                 string soundName = "DecreaseAttribute";
                 string info = StringManagerParser.instance().GetStaticStringVal("pet_equip_score") + offScore;
                 //屏幕提示战斗力下降
-                ClientEvent evt = Singleton<ClientEventManager>.GetInstance().AddEvent(GameEventID.GEFloatText);
-                if (evt != null)
-                {
-                    // The parameters are added in this order: tip type, text, sound name.
-                    byte tipType = 0;
-                    evt.AddParameter(tipType);
-                    evt.AddParameter(info);
-                    evt.AddParameter(soundName);
-                }
+                ShowFloatText(info, soundName);
             }
         }
         //保存战斗力
         mPreBattleScole = PetManager.GetInstance().m_CurPetInfo.battle_score;
+    }
+
+    //屏幕飘字提示
+    void ShowFloatText(string info, string soundName)
+    {
+        ClientEvent evt = Singleton<ClientEventManager>.GetInstance().AddEvent(GameEventID.GEFloatText);
+        if (evt != null)
+        {
+            // The parameters are added in this order: tip type, text, sound name.
+            byte tipType = 0;
+            evt.AddParameter(tipType);
+            evt.AddParameter(info);
+            evt.AddParameter(soundName);
+        }
     }
 
     //关闭按钮事件
@@ -259,6 +265,16 @@
         }
 
         PetGrowthPropType type = (PetGrowthPropType)(PetManager.GetInstance().mCurSelectPropIndex + 1);
+        // With no attempts left the player is told so before any material check, and no request
+        // is sent.
+        uint lastTimes = PetManager.GetInstance().GetLastTimes(type);
+        if (lastTimes == 0)
+        {
+            string info = string.Format(StringManagerParser.instance().GetStaticStringVal("pet_grow_last_times"), lastTimes);
+            ShowFloatText(info, "DecreaseAttribute");
+            return;
+        }
+
         if (type == PetGrowthPropType.enPetGrowth_Grow)
         {
             index = petSheet.GrowthCostItem;
